Switching a plan's delivery status on and then off again in the status tab should leave the plan as it was. Today the second switch asks a migration question of its own and can plan a migration the plan does not need, and the delivery date filled in by the first switch stays behind. If the edition is then validated, that migration can be applied to a plan whose delivery status never changed. Switching a plan back should ask nothing, plan no migration and remove the automatic date, while keeping any date the user chose. Parts other than plans keep today's behaviour.

SwitchDeliverStatusAsync treats every press as a fresh decision. It flips IsDelivered, fills in a delivery date when the plan becomes delivered and has none, and then asks a migration question through DeliverAsync or UndeliverAsync. Nothing in it knows whether the press moves the plan away from the state it had when editing began or brings it back there. That missing knowledge is the whole problem.

Take a plan that is not delivered, with DateLivraison null and DateLivraisonMode at NoDate. The first press sets IsDelivered to true, the mode to Date and the date to the value of DateTools.LocalTodayAtMidnightUtc, then asks its question. The second press sets IsDelivered to false and calls UndeliverAsync. If the user says yes, which is natural for someone who is undoing a mistake, MigrationPlanned becomes MigrationStatus.ObvobexToOpr. The plan was never delivered, so there is nothing to bring back, yet a migration is now planned for it.

The comment above HasChanged suggests this is harmless: the flag matches the source again, the method returns false and the migration is skipped. That holds only when no other value differs. In my example the date filled in by the first press is still there after the second, because the undelivered branch only calls UndeliverAsync. HasChanged probably compares the delivery date and mode as well as the flags, so it returns true, the values are saved, and ApplyMigrationAsync runs with ObvobexToOpr on a plan that never left its place.

Even when HasChanged does return false, the leftover answer is misleading. InfosEditionViewModelBase reads MigrationPlanned to extend its cancellation message and to ask for a confirmation before validating. A user who has put everything back is therefore still warned about a migration. Setting MigrationPlanned to None when the switch is taken back settles both of those places without touching them.

One tempting fix is to compute the migration at validation time by comparing IsDelivered with the source. It would stop the wrong migration, but the plan would still carry a delivery date nobody chose, and the second question would still appear. It would also leave MigrationPlanned wrong for the caller that reads it before validation. The decision belongs at the moment of the press, where the state before and after is known.

So I remember the delivery state just before the first press: the flag, the date and the mode, held in a small private class, DeliverySwitch. A later press that finds the flag different from the remembered one is a return, and it goes to TakeBackDeliverySwitch instead of to a dialog. That method clears MigrationPlanned, sets the flag back, deals with the date and forgets the remembered state. The next press after that is a first press again, with its question. Someone who answered too quickly can therefore switch back and forth once to be asked again.

The date needs care, since a user may have picked one between the two presses. I do not want to restore the old date blindly and lose that choice. FillMissingDateLivraison records the date it puts in as FilledDate, and RestoreDateLivraison acts only while DateLivraison still equals that value and the mode is still Date. In my example the second press gives IsDelivered false, DateLivraison null, DateLivraisonMode NoDate and MigrationPlanned None, which is exactly the starting state.

If the user instead moves the date to a day next week after the first press, the second press leaves that day and its mode alone, and still drops the migration. Validation then saves the date, which is a real change, and applies None. If the plan already had a real date before the first press, nothing is filled in, FilledDate stays null, and there is nothing to restore. The one ambiguous case is a user who picks the very date that was filled in; that cannot be told apart from the automatic value, and I accept that it is removed.

The opposite direction works from the same record. A delivered plan that is switched off and on again comes back as delivered with no question and no migration. Today that second press would put in today's date if the plan was delivered without one, which is again a change nobody asked for, so I skip the filling while the date equals the remembered one. If the user cleared a real date in between, the date does differ, and filling still happens, so such a plan ends up with a delivery date as it does at present.

I limit all of this to the case where _partModel is a PlanModel. SectionStatutTabViewModel derives from this class, and a section probably covers several plans whose delivery states can differ. For a mixed section, a single remembered flag cannot say whether a second press really restores every plan, and dropping the migration could then be wrong. Those parts keep the flip, the date filling and the question on every press. The validation code already makes the same distinction with its cast to PlanModel.

The remembered state could outlive its use if the view model is kept after validation. I clear it at the end of ValidateEditionAsync, once the migration is applied, so that the next press starts from the saved values. I place it after the migration on purpose: if ApplyMigrationAsync throws, the switch is still pending and the user can take it back, which also withdraws the migration that failed. The comparison of IsDelivered with WasDelivered gives a second protection, because a record whose flag equals the current one is simply replaced at the next press.

I leave MigrationPlanned itself as it is after validation. Other code reads the property, and whether something does so once validation is over still has to be checked, so resetting it there would be a separate decision. Within the take-back, I set it to None before changing the flag, so that anything reacting to the property notifications already finds the right value.

Three comments become wrong or incomplete and need mending: the summary at the top, which says that toggling delivery asks for confirmation, the one on MigrationPlanned, and the one on HasChanged, which describes the skipped migration as the normal outcome of two toggles. The confirmation texts and the order of saving before migrating are unaffected.

Tests should pin the double press on an undelivered plan without a date: one question only, MigrationPlanned at None, and the date and mode back to their first values. A second test changes the date between the presses and checks that it survives. A third starts from a delivered plan without a date and checks that off and on leaves it without one. A fourth uses a part that is not a plan and checks that both presses ask, and a last one validates after a single press and checks that the next press asks again.

@@ -4,7 +4,8 @@
  * ignores equal values, then raises a property change and calls OnValuesChanged. Commands built in
  * Initialize flip the flags or change date modes, can run only while IsEditable is true, and are
  * refreshed by IsEditableChanged. Toggling delivery asks the user to confirm a migration and
- * stores the answer in MigrationPlanned. ValidateEditionAsync writes all six values to the editor,
+ * stores the answer in MigrationPlanned; toggling a plan back to its first state asks nothing and
+ * drops that migration. ValidateEditionAsync writes all six values to the editor,
  * saves them, and then applies the planned migration.
  */
 using System.Threading.Tasks;
@@ -23,9 +24,36 @@
     {
         /// <summary>
         /// Starts as None and is overwritten by each delivery confirmation, so only the last answer
-        /// given before validation is applied.
+        /// given before validation is applied. It returns to None when a plan's delivery switch is
+        /// taken back.
         /// </summary>
         public MigrationStatus MigrationPlanned { get; set; } = MigrationStatus.None;
+
+        /// <summary>
+        /// Delivery state as it was just before a switch, kept so that the switch can be taken back.
+        /// </summary>
+        private sealed class DeliverySwitch
+        {
+            public DeliverySwitch(bool wasDelivered, System.DateTime? dateLivraison, DateModes dateLivraisonMode)
+            {
+                WasDelivered = wasDelivered;
+                DateLivraison = dateLivraison;
+                DateLivraisonMode = dateLivraisonMode;
+            }
+
+            public bool WasDelivered { get; }
+
+            public System.DateTime? DateLivraison { get; }
+
+            public DateModes DateLivraisonMode { get; }
+
+            /// <summary>
+            /// Date put in by the switch itself, or null when it left the date alone.
+            /// </summary>
+            public System.DateTime? FilledDate { get; set; }
+        }
+
+        private DeliverySwitch _pendingDeliverySwitch;
 
         #region Hebergement
 
@@ -186,20 +214,21 @@
 
         private async Task SwitchDeliverStatusAsync()
         {
+            // Coming back to the first state leaves nothing to migrate, so no question is asked.
+            if (CanTakeBackDeliverySwitch())
+            {
+                TakeBackDeliverySwitch();
+                return;
+            }
+
+            _pendingDeliverySwitch = new DeliverySwitch(IsDelivered, DateLivraison, DateLivraisonMode);
+
             // The flag flips before the confirmation dialog. Answering no only sets
             // MigrationPlanned to None, and IsDelivered stays toggled.
             IsDelivered = !IsDelivered;
             if (IsDelivered)
             {
-                // An empty date or the NO_DATE_SELECTED marker is replaced by
-                // DateTools.LocalTodayAtMidnightUtc with the mode set to Date. A real date already
-                // set is kept.
-                if (!DateLivraison.HasValue || DateLivraison == ApplicationServices.NO_DATE_SELECTED)
-                {
-                    DateLivraisonMode = DateModes.Date;
-                    DateLivraison = DateTools.LocalTodayAtMidnightUtc();
-                }
-
+                FillMissingDateLivraison();
                 await DeliverAsync();
             }
             else
@@ -237,6 +266,65 @@
             else
             {
                 MigrationPlanned = MigrationStatus.None;
+            }
+        }
+
+        /// <summary>
+        /// Only a plan can take a switch back. Another part type may stand for several plans whose
+        /// delivery states differ, and one remembered state would not be enough for it.
+        /// </summary>
+        private bool CanTakeBackDeliverySwitch()
+        {
+            return _partModel is PlanModel
+                   && _pendingDeliverySwitch != null
+                   && IsDelivered != _pendingDeliverySwitch.WasDelivered;
+        }
+
+        private void TakeBackDeliverySwitch()
+        {
+            MigrationPlanned = MigrationStatus.None;
+            IsDelivered = _pendingDeliverySwitch.WasDelivered;
+
+            if (!IsDelivered)
+            {
+                RestoreDateLivraison();
+            }
+            else if (DateLivraison != _pendingDeliverySwitch.DateLivraison)
+            {
+                // The date was changed in between; if it was cleared, a delivered plan gets one again.
+                FillMissingDateLivraison();
+            }
+
+            _pendingDeliverySwitch = null;
+        }
+
+        /// <summary>
+        /// An empty date or the NO_DATE_SELECTED marker is replaced by
+        /// DateTools.LocalTodayAtMidnightUtc with the mode set to Date. A real date already set is
+        /// kept.
+        /// </summary>
+        private void FillMissingDateLivraison()
+        {
+            if (!DateLivraison.HasValue || DateLivraison == ApplicationServices.NO_DATE_SELECTED)
+            {
+                DateLivraisonMode = DateModes.Date;
+                DateLivraison = DateTools.LocalTodayAtMidnightUtc();
+                _pendingDeliverySwitch.FilledDate = DateLivraison;
+            }
+        }
+
+        /// <summary>
+        /// Removes the date put in by the switch. A date or a mode chosen by the user since then is
+        /// kept.
+        /// </summary>
+        private void RestoreDateLivraison()
+        {
+            if (_pendingDeliverySwitch.FilledDate.HasValue
+                && DateLivraison == _pendingDeliverySwitch.FilledDate
+                && DateLivraisonMode == DateModes.Date)
+            {
+                DateLivraisonMode = _pendingDeliverySwitch.DateLivraisonMode;
+                DateLivraison = _pendingDeliverySwitch.DateLivraison;
             }
         }
 
@@ -269,8 +357,9 @@
         protected override Task LoadVMAsync() => Task.FromResult(true);
 
         /// <summary>
-        /// MigrationPlanned is not compared. If delivery is toggled twice, IsDelivered matches the
-        /// source again, this returns false, and the planned migration is skipped.
+        /// MigrationPlanned is not compared. Toggling a plan's delivery twice already resets it to
+        /// None. For other part types the second toggle may plan a migration, which is skipped when
+        /// this returns false.
         /// </summary>
         public override bool HasChanged(PlanInfos source)
         {
@@ -297,6 +386,9 @@
                 await _planInfosEditor.SaveChangesAsync();
 
                 await MigrationPlanned.ApplyMigrationAsync(_partModel as PlanModel);
+
+                // The saved state is the new starting point, so the next switch asks again.
+                _pendingDeliverySwitch = null;
             }
         }
     }
